Parsed GPS assistance data can span several days, but once it is parsed a caller only gets one flat list of packets plus the date of the first one. There is no way to tell which days are covered or to pick out the packets for today.

Please let callers see the covered days and ask for the packets of the day a given time falls on. They should optionally be able to accept the nearest day within a chosen number of days. Local times count as UTC, no match gives an empty result, and a negative allowance is rejected. Existing results stay as they are.

Every packet that Parse walks over carries its own year, month and day, and Parse turns these three bytes into a stamp. The stamp then travels next to the packet in entries. At the very end, though, the object that goes back to the caller takes Time from the first entry and All from the packet half of each pair. Every other stamp is dropped at that point, so the date is worked out per packet and then thrown away for all but one of them.

That matters because an instrument needs assistance for the day it is being used, not for every day in the block. A caller that holds the parsed object can only take All as a whole, or decode the date bytes again itself, and the second means copying the packet layout out of this class. The information is already here and already interpreted, so this class is the right place to answer the question.

Take a block with four valid packets, two dated 1 March 2024 and two dated 2 March 2024, in that order. Under the present lines Time is 2024-03-01 12:00 and All holds four packets. Nothing in the result says that the third and fourth belong to the second day, or that the block reaches past 1 March at all. With the new members, Days holds the two noon stamps, and GetPacketsFor with 2024-03-02 08:30 UTC returns exactly the third and fourth packets.

I keep the pairs in a private field called stamped and build the lookup on it. A dictionary from day to packets would also work, but it would be one more structure to fill for a list that is walked rarely. The pairs exist already, and filtering them keeps the packets of a day in the order they have in the data. I prefer to keep that order, because All has it too and the receiver may probably depend on it.

Another route would be to give Parse a date and let it return only the matching packets. I decide against it. The program parses once, straight after fetching the bytes, and keeps the resulting object in a field, while the day that matters is the day of use, which may come later. Filtering at parse time would tie the object to the moment of the download. A lookup on the object lets the same instance serve today and tomorrow.

The lookup has to agree with Parse about what a day is. Today noon is written out in two places: as literal arguments where the stamp is built, and again through hour, minute and second where the date is read from offsets 10 to 12. A third copy in the lookup would invite a mismatch, and then equality between stamps would quietly fail. So I put the convention into DayStamp and use it in all three. For the two existing places the value is identical: a year byte of 24 with month 3 and day 1 is still 2024-03-01 12:00:00.

Because both sides are noon stamps, the distance between two days is always a whole number of days, and the Days part of the difference is exact. If I subtracted the raw time instead, 23:00 on 2 March would be eleven hours from one stamp and thirteen from the next. The result would then depend on rounding. Normalising first removes that question.

By default the lookup is strict: the day must be present. That is the safest meaning, since a caller who gets packets back knows they are for the day asked for. A block can run out, however, and slightly old data may still be better than none. For that there is maxDaysOff. Asking the example block for 4 March returns nothing with the default of zero, and with an allowance of two it returns the packets of 2 March, which is two days away.

With an allowance, two days can be equally close. If a block has 1 March and 3 March but no valid packet for the 2nd, a request for the 2nd with an allowance of one finds both at distance one. I want a fixed answer there, so the earlier day wins. This falls out of the search: Days is ascending and only a strictly closer day replaces the one found so far. An exact match has distance zero and therefore always wins.

Time zones need a decision too. The stamps have no kind set, and the data is probably meant in UTC, as is usual for satellite data; that assumption should be checked against the format description. A caller passing a local clock value would otherwise get the wrong day around midnight. So a value marked Local is converted first: 00:30 on 2 March at two hours ahead of UTC becomes 22:30 on 1 March and selects the first pair. UTC values and values without a kind are used as they stand.

When nothing is close enough, the result is an empty list and not null. A caller that loops over packets to send them then simply sends none, and one that wants to react can look at the count. A negative maxDaysOff can never match any day, so it points to a mistake in the calling code, and I throw ArgumentOutOfRangeException for it instead of hiding it behind an empty result.

Existing behaviour has to hold. Time is still the first assignment in the initialiser, so a block in which no packet passes the checksum still fails in First with InvalidOperationException before Days or stamped is assigned from entries. All is still built by the same expression with the same contents. The class also has a public constructor, and an object made that way has no parsed data, so Days and the private pairs start out empty and the lookup on such an object gives an empty list.

Days comes from the packets that were kept, not from everything in the block. A day whose packets all fail the checksum is therefore absent, which is what a caller wants to know. I sort it and remove repeats, because several packets share a day and nothing in these lines promises that the block is in date order. Time, by contrast, keeps meaning the first kept packet, even if an earlier day turns up later in the data, and I say so in its comment.

A test should build a small block with valid checksums for two days and pin the order of All, the value of Time, the two entries in Days and the packets returned for each day. Further cases are a day outside the block with allowances of zero, one and two, the tie between two neighbours, a corrupted packet whose day disappears, and a negative allowance. The local time case needs a value computed from the machine's own offset, so that it does not depend on where it runs.

@@ -23,9 +23,25 @@
         /// </summary>
         private static readonly string TEMP_FILE = Path.Combine(Path.GetTempPath(), "vendor_gpsassist.dat");
 
+        /// <summary>
+        /// Noon of the day of the first kept packet, which need not be the earliest day.
+        /// </summary>
         public DateTime Time { get; private set; }
 
+        /// <summary>
+        /// Noon of every day that has at least one kept packet, ascending and without repeats.
+        /// </summary>
+        public IList<DateTime> Days { get; private set; } = new DateTime[0];
+
+        /// <summary>
+        /// The kept packets of all days, in the order they have in the data.
+        /// </summary>
         public IList<byte[]> All { get; private set; }
+
+        /// <summary>
+        /// The same packets as All, each with the noon stamp of its day.
+        /// </summary>
+        private IList<(DateTime stamp, byte[] packet)> stamped = new List<(DateTime stamp, byte[] packet)>();
 
         public AssistNowData()
         {
@@ -34,6 +50,7 @@
         /// <summary>
         /// Walks the data packet by packet, keeps only packets whose checksum matches, and takes
         /// Time from the first kept packet; if none pass, First throws InvalidOperationException.
+        /// The day of every kept packet is remembered for Days and GetPacketsFor.
         /// </summary>
         public static AssistNowData Parse(byte[] data)
         {
@@ -50,9 +67,9 @@
                 var year = data[pos++];
                 var month = data[pos++];
                 var day = data[pos++];
-                // Only a date is stored, so the time is fixed at noon; a year byte of 24 gives
+                // Only a date is stored, so the stamp is noon of that day; a year byte of 24 gives
                 // 2024.
-                var stamp = new DateTime(2000 + year, month, day, 12, 0, 0);
+                var stamp = DayStamp(2000 + year, month, day);
                 // The next header search starts at the packet start plus id plus 8, so with id 72
                 // it starts 80 bytes after start.
                 pos = start + id + 8;
@@ -75,7 +92,9 @@
             return new AssistNowData
             {
                 Time = entries.First().stamp,
-                All = entries.Select(x => x.packet).ToArray()
+                All = entries.Select(x => x.packet).ToArray(),
+                Days = entries.Select(x => x.stamp).Distinct().OrderBy(x => x).ToArray(),
+                stamped = entries
             };
         }
 
@@ -133,6 +152,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the packets of the day that time falls on, in the order they have in the data.
+        /// If that day has none, the closest day at most maxDaysOff days away is used; of two
+        /// equally close days the earlier one wins. The list is empty when no day is close enough.
+        /// </summary>
+        public IList<byte[]> GetPacketsFor(DateTime time, int maxDaysOff = 0)
+        {
+            if (maxDaysOff < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysOff));
+            }
+
+            var day = FindDay(time, maxDaysOff);
+            if (day == null)
+            {
+                return new byte[0][];
+            }
+
+            return stamped.Where(x => x.stamp == day.Value).Select(x => x.packet).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of Days closest to time, or null when none is within maxDaysOff days.
+        /// </summary>
+        private DateTime? FindDay(DateTime time, int maxDaysOff)
+        {
+            // The stamps are taken as UTC, so a local clock time is converted first; other kinds
+            // are used as they are.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            var wanted = DayStamp(time.Year, time.Month, time.Day);
+            DateTime? best = null;
+            var bestOff = 0;
+            foreach (var day in Days)
+            {
+                // Both are noon stamps, so the difference is a whole number of days.
+                var off = Math.Abs((day - wanted).Days);
+
+                // Days is ascending and only a strictly closer day replaces the best one, so the
+                // earlier of two equally close days stays.
+                if (off <= maxDaysOff && (best == null || off < bestOff))
+                {
+                    best = day;
+                    bestOff = off;
+                }
+            }
+
+            return best;
+        }
+
         public static async Task<byte[]> GetLatest()
         {
             var client = new RestClient("https://gps-assist.example");
@@ -191,10 +263,15 @@
             var year = data[10] + 2000;
             var month = data[11];
             var day = data[12];
-            var hour = 12;
-            var minute = 0;
-            var second = 0;
-            return new DateTime(year, month, day, hour, minute, second);
+            return DayStamp(year, month, day);
+        }
+
+        /// <summary>
+        /// Noon of the given day, the one form in which this class stores and compares days.
+        /// </summary>
+        private static DateTime DayStamp(int year, int month, int day)
+        {
+            return new DateTime(year, month, day, 12, 0, 0);
         }
     }
 }
